An account that is already activated can still go through activation. Confirming it again saves it again and writes another activation note. Asking for a new code replaces the stored code, writes a note and sends a mail nobody needs. Both endpoints should instead tell the caller the account is already active.

Today confirmUserName loads the client and compares ActivationCode with the submitted code. On a match it sets Status to EnStatusClient.Activated, updates the client, commits, and inserts a ClientNotes entry. Nothing checks whether the status was already Activated. A user who submits the right code twice gets code 0 twice, and the client gets two "Activacion por Plataforma  Web" notes. resendCode has the same gap, and there it costs more. For an activated client it still calls GetRandom(4), inserts a "Reenvio de codigo" note, updates the client and mails the new code. The front end cannot tell "already done" apart from a normal resend.

I want both endpoints to stop as soon as the loaded client is already activated and return a separate response code. The existing codes already mean other things: 1 is unknown client or mail failure, 2 is update failure, 3 is wrong code. So I use 4 with the description "Usuario ya activado" in both places, which lets the client side handle it the same way for either call. I check the status instead of comparing codes. An activated account's stored code would still match, and that is exactly the case to catch. In confirmUserName the check comes after the load and before the code comparison, and it calls Conn.AbortTransaccion() before returning, like every other failing branch. That keeps the comment about aborted transactions true. resendCode opens no transaction, so its check just returns before the try block that generates the code and writes the note.

Examples: for an activated user posting the correct code, confirmUserName now returns 0 and adds a note. Afterwards it returns 4 and writes nothing. resendCode for that user now returns 0 after changing the code and mailing it. Afterwards it returns 4, and the stored code, the notes and the mailbox stay untouched. For users not yet activated, both endpoints behave as before.

Tests should cover an activated user on both endpoints and assert code 4 with no update, note or mail. They should also check that a pending user still gets 0, 1, 2 or 3 exactly as today. downUserName sets ClientOptions.Active to false and never touches Status, so it needs no change.

@@ -116,6 +116,16 @@
                 return rv;
             }
 
+            // An account that is already activated is reported with its own code, so a repeated
+            // confirmation neither updates the client again nor adds another note.
+            if (client.Status == GST.Core.Security.EnStatusClient.Activated)
+            {
+                rv.ResponseCode = 4;
+                rv.ResponseDesc = "Usuario ya activado";
+                Conn.AbortTransaccion();
+                return rv;
+            }
+
             // Plain string equality, so the submitted code must match exactly, including case.
             if (client.ActivationCode == strCode)
             {
@@ -167,6 +177,13 @@
             {
                 rv.ResponseCode = 1;
                 rv.ResponseDesc = "No existe el cliente";
+                return rv;
+            }
+            // An activated account needs no code, so nothing is generated, noted or mailed.
+            if (client.Status == GST.Core.Security.EnStatusClient.Activated)
+            {
+                rv.ResponseCode = 4;
+                rv.ResponseDesc = "Usuario ya activado";
                 return rv;
             }
             try
